The hybrid ranker returns only a bare logit per candidate label, together with an unnamed vector of feature values. When a label ranks unexpectedly high or low, nobody can tell which signal pushed it there: the SVM score, catalog hits, training support or the additional signals. The ranker should be able to take the same inputs Rank takes and break one label's score into the intercept plus one term per active feature, with feature names, raw and standardized values and coefficients. Those parts must add up to exactly the score Rank reports. It should also expose which feature names are active for the loaded model.

Today Rank validates the SVM scores, the catalog evidence and the optional additional-signal evidence. It then builds the candidate label set and, for each label, builds a feature vector: 20 base positions, plus seven signal positions in rerank mode. It scores that vector as the intercept plus, for every position, (value − Mean) / Scale × Coef. What comes back is a HybridRankingResult built from the labels, the logits and the raw feature vectors. The vectors carry no names. Each per-feature term is computed inside the accumulation loop and then discarded, so the only number that survives is the final sum.

That is the gap. To understand a ranking, someone has to rebuild the standardization by hand from the serialized parameters and line up the vector positions against FeatureNames, and against SignalFeatureNames when reranking. Whether the signal names apply at all depends on Signals?.Mode being "rerank", which the constructor decides, and nothing public tells a caller which list applies. It is easy to get wrong, and a hand-rolled recomputation that adds the terms in a different order would not even reproduce the logit exactly.

I want an explanation that uses the exact same code path as ranking, not a parallel reimplementation. So I am splitting Rank. Its whole current body becomes a private ScoreCandidates method that returns a tuple of labels, logits and feature vectors. The public Rank becomes a two-line wrapper that deconstructs that tuple and builds the HybridRankingResult exactly as before. The call Hybrid.Rank(labels, scores, evidence) in the snapshot code therefore compiles and behaves the same way. Every validation, exception text and label order stays inside the moved body, untouched.

The new public Explain takes the same three arguments plus a label. It runs ScoreCandidates, finds the label in the returned ordinal-sorted label array, and builds one contribution per feature position. Each contribution carries the active feature name, the raw value, the standardized value, the coefficient and the term. I considered making Explain accept a feature vector taken from a HybridRankingResult instead. That would tie it to member names of a type defined elsewhere, and it would let a caller pass a vector from some other model. Recomputing from the inputs guarantees that the explanation belongs to this ranker and this evidence.

To make "adds up exactly" true rather than approximately true, I am pulling the per-position expression into a private Terms helper, and the loop in ScoreCandidates sums its output: raw starts at parameters.Intercept and each term is added in feature order. The expression (final[i] − Mean[i]) / Scale[i] × Coef[i] is unchanged, and C# evaluates it left to right. Each term is therefore the same double as before, and adding it to raw in the same order gives bit-identical logits. Explain reports logits[index] from the same call rather than re-summing. Its standardized value is (value − Mean) / Scale, and multiplying that by Coef reproduces the term exactly, because the original expression divides first and multiplies second.

Here is a worked example. Suppose one position has value 2, mean 1, scale 0.5 and coefficient 0.3; its term is (2 − 1) / 0.5 × 0.3 = 0.6, as the existing comment already says. Suppose the intercept is −1.2 and every other term happens to be zero. Today Rank returns a score of −0.6 for that label, and that is all a caller learns. With the change, Rank still returns −0.6. Explain for that label returns intercept −1.2, logit −0.6, and a contribution list in which that one feature carries standardized value 2 and term 0.6, while the rest show 0.

The second example is a label that only the catalog proposes. Its svm_available value is 0, and svm_score and svm_distance_from_top both take the −5 fallback. If the model's Mean for svm_score is near typical SVM scores, that fallback yields a large negative standardized value. With a positive coefficient this can dominate the logit. Today that is invisible. With Explain it shows up as the largest negative term under the name svm_score.

The feature names come from the list the constructor already computes as expectedFeatures. I am keeping that array in a new private field, assigned only after the contract check passes, so a ranker that exists always has a name list matching parameters.Features. I am also exposing it as a read-only list, so callers know how wide the vectors in a ranking result are without reimplementing the rerank test. I wrap it with Array.AsReadOnly because in the non-rerank case the field points at the public static FeatureNames array itself.

For the edge cases, a label that is not among the candidates has no score at all. That covers a trained class outside the SVM top eight that is neither a catalog candidate nor a supported signal label. Explain throws InvalidDataException("HYBRID_LABEL_NOT_RANKED") rather than inventing a vector, and it uses the same exception type and upper-case code style as the rest of the file. Every other failure is the one Rank would raise for the same inputs, in the same order, because the validation runs first inside ScoreCandidates. That includes bad SVM scores, bad catalog evidence, mismatched signal evidence and a non-finite logit. Array.IndexOf on a string array uses ordinal string equality, which matches the ordinal comparers used everywhere else in the method.

I am also adding a convenience view on the explanation that orders contributions by absolute term, largest first. It relies on OrderByDescending being a stable sort, so equal magnitudes keep feature order. The primary Contributions array stays in feature order, so it lines up position by position with the active names and the vectors in a ranking result.

Several comments become stale with this restructuring and need fixing. The FeatureNames and SignalFeatureNames summaries say the array literal and the concatenation live in Rank; they now live in ScoreCandidates. The file header should mention that Explain exists and what it guarantees. The comment about Rank's candidate union moves to ScoreCandidates with its body, and Rank gets its own short summary. The loop comment gains a note that terms are summed in feature order, which is the property Explain depends on.

The two new record types, one for a single feature contribution and one for the whole explanation, go at the end of the file after the class. The namespace is file-scoped, so they sit at top level alongside HybridRanker. They are plain positional records, so their equality and printing come for free. Nothing else in the program needs to change, and no stored format is touched: the ranker parameters are read exactly as before.

A test should load a small hybrid model and run Rank and Explain on the same inputs. For every ranked label, it should check that Explain's logit equals Rank's score for that label bit for bit, and that intercept plus the terms, summed in order, equals it too. It should check that the contribution names equal the active feature names in both rerank and non-rerank configurations, with 27 and 20 entries respectively. It should check that Coefficient × Standardized equals each term. Finally, it should check that asking for a label outside the candidate set throws HYBRID_LABEL_NOT_RANKED while Rank on the same inputs still succeeds.

@@ -5,7 +5,9 @@
  * when signals are configured. Rank then builds the candidate set from SVM scores, catalog
  * candidates and, in rerank mode, supported signal labels. For each label it builds a feature
  * vector and returns a linear logit: the intercept plus each standardized feature times its
- * coefficient. No sigmoid is applied.
+ * coefficient. No sigmoid is applied. Explain recomputes the same ranking and splits one label's
+ * logit into the intercept and one term per active feature, so a caller can see why a label
+ * scored as it did; the terms sum, in feature order, to exactly the score Rank returns.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -22,7 +24,7 @@
     public const string SignalsAlgorithm = "catalog-svm-signals-logistic-v1";
     /// <summary>
     /// Order is part of the contract: parameters.Features must match element by element, and the
-    /// array literal in Rank fills the same 20 positions.
+    /// array literal in ScoreCandidates fills the same 20 positions.
     /// </summary>
     public static readonly string[] FeatureNames =
     [
@@ -34,7 +36,7 @@
         "svm_rank_supported_by_families","catalog_rank_single_family"
     ];
     /// <summary>
-    /// Appended after FeatureNames only in rerank mode, in the order Rank concatenates them.
+    /// Appended after FeatureNames only in rerank mode, in the order ScoreCandidates concatenates them.
     /// </summary>
     public static readonly string[] SignalFeatureNames =
     [
@@ -43,7 +45,15 @@
         "additional_log_categories"
     ];
     private readonly HybridParameters parameters;
+    // The feature list the loaded model was validated against: FeatureNames, followed by
+    // SignalFeatureNames in rerank mode. Position i names position i of every feature vector.
+    private readonly string[] activeFeatures;
     public ModelCatalogMatcher Matcher { get; }
+    /// <summary>
+    /// Names of the feature positions this ranker scores, in vector order: 20 base features, or 27
+    /// when additional signals run in rerank mode.
+    /// </summary>
+    public IReadOnlyList<string> ActiveFeatureNames => Array.AsReadOnly(activeFeatures);
     public AdditionalSignals? Signals { get; }
     /// <summary>
     /// Labels are sorted ordinally. Indexing Families cannot miss, because the constructor requires
@@ -81,6 +91,7 @@
             !svmClasses.ToHashSet(StringComparer.Ordinal).SetEquals(parameters.Families.Keys) ||
             svmClasses.Any(c => !parameters.Classes.Contains(c, StringComparer.Ordinal) || parameters.Counts[c] < 1 || parameters.Families[c] < 1 || parameters.Families[c] > parameters.Counts[c]))
             throw new InvalidDataException("HYBRID_CONTRACT_MISMATCH");
+        activeFeatures = expectedFeatures;
     }
 
     public CatalogEvidence Evidence(IReadOnlyDictionary<int, string> pages) => Enrich(Matcher.Match(pages), pages);
@@ -91,8 +102,39 @@
     public CatalogEvidence Enrich(CatalogEvidence evidence, IReadOnlyDictionary<int, string> pages) => Signals is null ? evidence : evidence with { AdditionalSignals = Signals.Match(pages) };
     public CatalogEvidence EnrichWithDiagnostics(CatalogEvidence evidence, IReadOnlyDictionary<int, string> pages) => Signals is null ? evidence : evidence with { AdditionalSignals = Signals.MatchWithDiagnostics(pages) };
 
+    /// <summary>
+    /// Scores every candidate label; labels, scores and feature vectors share one index in ordinal
+    /// label order.
+    /// </summary>
+    public HybridRankingResult Rank(string[] svmClasses, double[] scores, CatalogEvidence evidence)
+    {
+        var (labels, logits, values) = ScoreCandidates(svmClasses, scores, evidence);
+        return new HybridRankingResult(labels, logits, values);
+    }
+
+    /// <summary>
+    /// Breaks the logit Rank gives one candidate label into the intercept and one term per active
+    /// feature, in feature order. The same inputs are validated exactly as Rank validates them, and
+    /// Logit is the very value Rank returns for the label. A label outside the candidate set has no
+    /// score and throws HYBRID_LABEL_NOT_RANKED.
+    /// </summary>
+    public HybridExplanation Explain(string[] svmClasses, double[] scores, CatalogEvidence evidence, string label)
+    {
+        var (labels, logits, values) = ScoreCandidates(svmClasses, scores, evidence);
+        var index = Array.IndexOf(labels, label);
+        if (index < 0) throw new InvalidDataException("HYBRID_LABEL_NOT_RANKED");
+        var final = values[index];
+        var terms = Terms(final);
+        var contributions = new HybridFeatureContribution[terms.Length];
+        // Standardized × Coefficient reproduces each term exactly, because the logit divides by
+        // Scale before multiplying by Coef.
+        for (int i = 0; i < terms.Length; i++)
+            contributions[i] = new HybridFeatureContribution(activeFeatures[i], final[i], (final[i] - parameters.Mean[i]) / parameters.Scale[i], parameters.Coef[i], terms[i]);
+        return new HybridExplanation(label, parameters.Intercept, logits[index], contributions);
+    }
+
     // Rank the union of the first eight SVM classes and catalog labels, plus supported signal labels when reranking.
-    public HybridRankingResult Rank(string[] svmClasses, double[] scores, CatalogEvidence evidence)
+    private (string[] Labels, double[] Scores, double[][] Values) ScoreCandidates(string[] svmClasses, double[] scores, CatalogEvidence evidence)
     {
         // At least two scores are required because topGap reads the second-best score.
         if (svmClasses.Length != scores.Length || scores.Length < 2 || scores.Any(s => !double.IsFinite(s)))
@@ -166,8 +208,8 @@
             }
             double raw = parameters.Intercept;
             // Example: value 2, mean 1, scale 0.5 and coefficient 0.3 add (2−1)/0.5×0.3 = 0.6 to
-            // the logit.
-            for (int i = 0; i < final.Length; i++) raw += (final[i] - parameters.Mean[i]) / parameters.Scale[i] * parameters.Coef[i];
+            // the logit. Terms are added in feature order, the same order Explain reports them in.
+            foreach (var term in Terms(final)) raw += term;
             // Extreme SVM scores or coefficients can overflow, and a non-finite score would
             // otherwise be returned silently.
             if (!double.IsFinite(raw)) throw new InvalidDataException("INVALID_HYBRID_SCORE");
@@ -175,6 +217,31 @@
         }
         // Labels, scores and feature vectors share one index, in ordinal label order rather than
         // score order.
-        return new HybridRankingResult(labels, scoresOut.ToArray(), values.ToArray());
+        return (labels, scoresOut.ToArray(), values.ToArray());
+    }
+
+    // One standardized-feature-times-coefficient term per position. ScoreCandidates sums these
+    // after the intercept, so an explanation built from them always matches the ranked logit.
+    private double[] Terms(double[] final)
+    {
+        var terms = new double[final.Length];
+        for (int i = 0; i < final.Length; i++) terms[i] = (final[i] - parameters.Mean[i]) / parameters.Scale[i] * parameters.Coef[i];
+        return terms;
     }
 }
+
+/// <summary>
+/// One feature's share of a hybrid logit: the raw value, (Value − Mean) / Scale, the fitted
+/// coefficient, and their product.
+/// </summary>
+public sealed record HybridFeatureContribution(string Feature, double Value, double Standardized, double Coefficient, double Contribution);
+
+/// <summary>
+/// The intercept plus the contributions, summed in their array order, equal Logit exactly.
+/// Contributions are in feature order; ByMagnitude lists them by absolute size, largest first,
+/// keeping feature order among equal magnitudes.
+/// </summary>
+public sealed record HybridExplanation(string Label, double Intercept, double Logit, HybridFeatureContribution[] Contributions)
+{
+    public HybridFeatureContribution[] ByMagnitude => Contributions.OrderByDescending(c => Math.Abs(c.Contribution)).ToArray();
+}
